When paging through a ContentContainer, a caller can look at the element an iterator points to, but cannot tell whether it has reached a particular place in the content. Two separate iterators cannot be checked for standing on the same element, so handling only a section means counting steps. Let callers give an iterator an end position, taken from where another iterator stands, ask whether it has arrived there, and remove that end again. Assigning one iterator to another should carry the end position over, including its absence. Paging without an end position, and iterator equality, must stay as they are.

An iterator over content elements offers one way to look at its position, which is Current. That method asks native code for the slot of the current element, reads the element handle out of the slot, and wraps it in a new ContentElement. The handle itself lives in the local iptr and never leaves the method except inside that wrapper. So the one value that identifies a position in the content is computed on each call, but nobody can compare it.

Equality between iterators does not fill the gap. Its summary speaks of the same native element, while its returns text speaks of the wrapped implementation objects having the same value. For this class the wrapped implementation object is the iterator, not the element it points to. Two iterators created separately over the same container will therefore probably compare as different even while they stand on the same element. I do not want to change what equality means, since callers may rely on it, but I do want the summary to say plainly which of the two things it compares.

The typical need is a section of content. A caller sends one iterator ahead to find where the section stops, then walks a second one from the start and has to stop at that place. An end position fits this well: SetRangeEnd takes the iterator that has gone ahead, and IsAtRangeEnd answers whether the walking iterator has arrived. The end is exclusive, meaning the first element after the section, so the caller tests before handling each element and an empty section needs no special treatment.

I could have offered a bare comparison of two iterators instead. That forces the caller to keep the second iterator parked at the end for the whole walk. Storing the element handle at the moment SetRangeEnd is called avoids this, because the other iterator may move on afterwards without shifting the end. I also considered making the iterator stop by itself at the end. That would touch how it advances, which the base class probably governs, and it would alter what existing loops see. A question the caller asks explicitly leaves every loop written today alone.

Some values make this concrete. Say one iterator has the native handle 0x100 and another 0x200, and the native call gives each a slot containing the element handle 0x5000. Today Current on either returns a wrapper around 0x5000, and nothing says that the two agree. Afterwards, passing the second to SetRangeEnd on the first stores 0x5000, and IsAtRangeEnd on the first reads 0x5000 and returns true. If the first stands on an element with handle 0x4800 instead, the answer is false.

Reading the handle now happens for three callers, so it moves into a private ReadCurrentHandle that Current also uses. The zero check, the PDFNetException, the native call and the single dereference keep their order there. Current on an iterator whose mp_impl is IntPtr.Zero still throws before reaching native code, and the element it returns still shares m_ref. An end iterator without a native handle throws in the same way, and because the exception comes before either field is assigned, an end position set earlier survives the failure.

Lifetime needs some care. The stored handle is only compared, never dereferenced, so it cannot crash anything. But if the document it came from were deleted, its address could be reused and produce a false match. For that reason the iterator also holds the owner reference of the end iterator, next to its own. I do not reject an end whose owner differs from m_ref: two different managed owners could probably stand for the same document, and an end in an unrelated document is simply never reached.

Set has to take a position on the new state. It is documented as assigning the value of one object to another, and the end position becomes part of that value, so it is copied after op_Assign. If the source has no end, the target loses its own. Keeping the old end would leave a position from one walk attached to another. Set does not update m_ref today, and I leave that alone as a separate question about ownership.

With no end set, IsAtRangeEnd returns false without any native call, so zero serves as the marker for no end. Passing null to SetRangeEnd goes back to that state, and I test for it with ReferenceEquals so that the overloaded operator stays out of it. When an end is set, the question reads the current element just as Current does, so it should be asked only while the iterator points to an element. What native code reports beyond the last one still has to be checked, and the comment states the condition.

Tests should pin down that an end taken from a second iterator is recognised at the right element and not at the one before it, and that advancing the second iterator afterwards changes nothing. They should also cover null removing the end, Set copying both an end and its absence, and Current returning the same elements whether or not an end is set. One assumption deserves a test of its own: that native code gives the same element handle to two iterators standing on the same element. It is probably so, but the whole feature rests on it.

@@ -8,13 +8,21 @@
 using pdftron.PDF;
 
 /// <summary>
-/// Iterator for paging content elements in a ContentContainer document.
+/// Iterator for paging content elements in a ContentContainer document. A range end can be set,
+/// so that a caller can tell where a section of the content stops.
 /// </summary>
 public class ContentNodeIterator : Iterator<ContentElement>
 {
     // Used to make sure that the underlying document is not deleted before
     // the iterator is fully used.
     internal object m_ref;
+
+    // Handle of the element that ends the range, or zero when no range end is set. It is only
+    // compared, never dereferenced.
+    private IntPtr m_range_end;
+
+    // Keeps the document of the range end alive, so that the handle above is not reused.
+    private object m_range_end_ref;
 
     /// <summary>
     /// The reference keeps the owning document from being collected while iteration is still in
@@ -32,28 +40,49 @@
     /// <returns>Content element object</returns>
     public override ContentElement Current()
     {
-        // An iterator with no native handle throws instead of passing a zero handle to native
-        // code.
-        if (mp_impl == IntPtr.Zero) throw new PDFNetException();
-        IntPtr retval_imp = IntPtr.Zero;
-        PDFNetException.REX(PDFNetPINVOKE.TRN_IteratorCurrent(mp_impl, ref retval_imp));
-        // The native call yields the address of the slot that holds the element handle, so it is
-        // dereferenced once.
-        IntPtr iptr = Marshal.ReadIntPtr(retval_imp);
+        IntPtr iptr = ReadCurrentHandle();
         // The element shares the iterator's owner reference.
         return new ContentElement(iptr, m_ref);
     }
 
     /// <summary>
-    /// Assign the value of one object to another object.
+    /// Set the element at which a range of content ends. It is the element that the given
+    /// iterator points to now; moving that iterator afterwards does not change the range end.
+    /// </summary>
+    /// <param name="end">Iterator at the first element after the range, or null to remove the range end</param>
+    public void SetRangeEnd(ContentNodeIterator end)
+    {
+        bool remove = Object.ReferenceEquals(end, null);
+        // A failed read throws here and leaves the earlier range end in place.
+        m_range_end = remove ? IntPtr.Zero : end.ReadCurrentHandle();
+        m_range_end_ref = remove ? null : end.m_ref;
+    }
+
+    /// <summary>
+    /// Check whether this iterator has arrived at the range end. When a range end is set, call
+    /// this only while the iterator points to an element.
+    /// </summary>
+    /// <returns>True if the current element is the range end, false if not or if none is set</returns>
+    public bool IsAtRangeEnd()
+    {
+        if (m_range_end == IntPtr.Zero) return false;
+        return ReadCurrentHandle() == m_range_end;
+    }
+
+    /// <summary>
+    /// Assign the value of one object to another object. The range end is taken over too; if the
+    /// given iterator has none, this iterator has none afterwards.
     /// </summary>
     public void Set(ContentNodeIterator p)
     {
         op_Assign(p);
+        m_range_end = p.m_range_end;
+        m_range_end_ref = p.m_range_end_ref;
     }
 
     /// <summary>
-    /// A custom equals comparer checking that two managed objects wrap the same native element.
+    /// A custom equals comparer checking that two managed objects wrap the same native iterator.
+    /// Pointing to the same content element does not by itself make two iterators equal.
     /// </summary>
     /// <returns>True if both wrapped implementation objects appear to have the same value</returns>
     public bool Equals(Object o)
@@ -92,4 +121,17 @@
 
     /// <summary />
     public static bool operator !=(ContentNodeIterator l, ContentNodeIterator r) { return !(l == r); }
+
+    // Reads the native handle of the element currently pointed to.
+    private IntPtr ReadCurrentHandle()
+    {
+        // An iterator with no native handle throws instead of passing a zero handle to native
+        // code.
+        if (mp_impl == IntPtr.Zero) throw new PDFNetException();
+        IntPtr retval_imp = IntPtr.Zero;
+        PDFNetException.REX(PDFNetPINVOKE.TRN_IteratorCurrent(mp_impl, ref retval_imp));
+        // The native call yields the address of the slot that holds the element handle, so it is
+        // dereferenced once.
+        return Marshal.ReadIntPtr(retval_imp);
+    }
 }
